The devices table always lists devices in whatever order the capture controller's snapshot returns, and it rebuilds every two seconds. There is no way to bring the busiest devices, the most recently active ones or a particular name to the top. With more than a handful of devices on the network, finding one means scanning the whole list.

Let the user choose the order from the table's right-click menu: as collected, by last seen, by name, or by traffic. The choice should hold across refreshes. The current order stays the default.

Right now `Refresh` takes `_capture.Devices.Snapshot()`, wraps each `DeviceInfo` in a fresh `Row`, and assigns the result to `DeviceList.ItemsSource` as a whole. That happens on the two-second timer, whenever the view becomes visible, on every names change while it is visible, and after a rename. Nothing in between touches the order, so the table shows whatever order the snapshot has. That is probably insertion or discovery order, and it is not something the user controls. Each `DeviceInfo` already carries `LastSeen`, `Name`, `Packets` and `Bytes`, so the data needed for useful orderings is already in hand.

I can only change the code-behind, so the control that picks the order has to be built in code. A context menu on `DeviceList` fits best. `DeviceList` is the bound list, so it is an items control and can take a `ContextMenu`. Right-clicking the table is where a user would look for a "sort by" choice. It also adds no visible controls that would need layout in the markup. The list probably has no context menu of its own in the markup today, but that still has to be checked, because assigning one in the constructor would replace it.

The other option the code suggests is sorting inside the bound view with a `CollectionViewSource` or the default view's `SortDescriptions`. Those would be lost every two seconds, because `Refresh` replaces `ItemsSource` with a new list each time and a new default view comes with it. They would also sort on `Row` properties by reflection. Reordering the `List<DeviceInfo>` before the rows are built fits how this class already works: `Refresh` is the single place the table gets its contents, and every trigger goes through it.

The state is a small private enum, `SortOrder`, with four values, and a `_sort` field. `SortOrder.Snapshot` is the default and returns the list untouched. So until the user picks something, the table looks exactly as it does today.

`Sorted` switches on `_sort`. "Last seen" orders by `LastSeen` descending, so the device heard from most recently is on top. "Traffic" orders by `Bytes` descending, which is what the second line of `TrafficText` shows. "Name" orders empty names last and then by `Name` using a Swedish, case-insensitive comparer built from the existing `Sv` culture. That way "Äppel" sorts after "router" the way a Swedish reader expects, instead of by code point.

Each ordering then breaks ties on `Mac` ordinally. That matters more here than usual, because the list is rebuilt every two seconds. Devices with equal byte counts or identical last-seen times would otherwise keep the snapshot's relative order. If the snapshot order ever changed between calls, rows would swap places on the timer for no visible reason. The MAC is the key the rest of the class already uses, since renames and the packet filter both go by it, so it is the natural stable tiebreak.

A worked example: the snapshot holds A ("router", 500 bytes), B ("Äppel", 9 000 bytes) and C (empty name, 20 bytes), in that order. Today and under the default, the table shows A, B, C. With "traffic" it shows B, A, C. With "name" it shows A ("router"), then B ("Äppel", since Ä sorts after R in Swedish), then C, whose empty name goes last. With "last seen", whichever device has the latest `LastSeen` comes first.

The counts are unaffected. `CountText` and `EmptyPanel` read `devices.Count` and count names through `NameSource`, and reordering changes neither. So "5 enheter, 2 med namn." stays identical for the same snapshot under any order. The enrichment pass is started the same way as before.

The menu is built once in the constructor by `BuildSortMenu`. It has one checkable `MenuItem` per order, with the order stored in `Tag`. Each item's `Click` calls `SetSort`. A checkable item toggles itself before `Click` runs, so clicking the ticked entry again would leave nothing ticked. For that reason `SetSort` re-ticks exactly the item whose `Tag` matches the chosen order and unticks the rest. It then calls `Refresh` so the new order shows at once rather than after up to two seconds. This matches how `Rename_Click` refreshes right after a change.

The comparer has to be a static field declared after `Sv`. Static field initializers run in textual order, and if it came first, `StringComparer.Create` would receive a null culture when the type is initialised. The header comment also needs a small correction. It now says `Refresh` rebuilds the rows "from a snapshot"; it should say the snapshot is put in the order picked from the context menu.

The choice is held per `DevicesView` instance and is not saved anywhere. It lasts as long as the view does. The main window creates the view through a factory, `() => new DevicesView()`, so if that factory runs again, the order starts over at the default. No settings or stored format change.

A test should pin down a few things. The default returns the snapshot order unchanged. The traffic and last-seen orders are descending, with MAC breaking ties. The name order puts empty names last and uses Swedish collation, so "Äppel" follows "router". Re-selecting the current entry leaves exactly one item ticked. Finally, the count line is the same string before and after changing the order.

@@ -1,8 +1,9 @@
 /*
  * Shows the devices seen by the shared capture controller as a table and keeps it current while
  * the view is visible. A two-second timer, each visibility change and each names change call
- * Refresh. Refresh rebuilds the rows from a snapshot and starts a background enrichment pass. Rows
- * have buttons to rename a device or to jump to the packets tab filtered on its MAC address.
+ * Refresh. Refresh rebuilds the rows from a snapshot, put in the order picked from the table's
+ * context menu, and starts a background enrichment pass. Rows have buttons to rename a device or
+ * to jump to the packets tab filtered on its MAC address.
  */
 namespace NetLens.Views;
 
@@ -22,6 +23,14 @@
 	/// </summary>
 	private bool _enriching;
 
+	/// <summary>
+	/// How the rows are ordered. Snapshot keeps the order the controller hands out, which is what
+	/// the table shows until the user picks something else.
+	/// </summary>
+	private SortOrder _sort = SortOrder.Snapshot;
+
+	private enum SortOrder { Snapshot, LastSeen, Name, Traffic }
+
 	public DevicesView()
 	{
 		InitializeComponent();
@@ -33,11 +42,14 @@
 		// Name changes are ignored while the view is hidden, because becoming visible refreshes
 		// anyway.
 		_capture.NamesChanged += () => { if (this.IsVisible) this.Refresh(); };
+		// The order is picked from the table's context menu and is kept across refreshes.
+		this.DeviceList.ContextMenu = this.BuildSortMenu();
 	}
 
 	private void Refresh()
 	{
-		List<DeviceInfo> devices = _capture.Devices.Snapshot();
+		// Sorting only reorders the rows; the counts below do not depend on it.
+		List<DeviceInfo> devices = this.Sorted(_capture.Devices.Snapshot());
 
 		// Fresh Row objects on each refresh replace the bound list as a whole.
 		this.DeviceList.ItemsSource = devices.Select(d => new Row(d)).ToList();
@@ -70,6 +82,53 @@
 		finally { _enriching = false; }
 	}
 
+	/// <summary>
+	/// Ties are broken on MAC so rows keep their places between two-second refreshes.
+	/// </summary>
+	private List<DeviceInfo> Sorted(List<DeviceInfo> devices) => _sort switch
+	{
+		SortOrder.LastSeen => devices.OrderByDescending(d => d.LastSeen).ThenBy(d => d.Mac, StringComparer.Ordinal).ToList(),
+		SortOrder.Name => devices.OrderBy(d => d.Name.Length == 0).ThenBy(d => d.Name, SvNames).ThenBy(d => d.Mac, StringComparer.Ordinal).ToList(),
+		SortOrder.Traffic => devices.OrderByDescending(d => d.Bytes).ThenBy(d => d.Mac, StringComparer.Ordinal).ToList(),
+		_ => devices,
+	};
+
+	private ContextMenu BuildSortMenu()
+	{
+		ContextMenu menu = new();
+		(string Header, SortOrder Order)[] choices = new (string, SortOrder)[]
+		{
+			("Sortera som insamlat", SortOrder.Snapshot),
+			("Sortera efter senast sedd", SortOrder.LastSeen),
+			("Sortera efter namn", SortOrder.Name),
+			("Sortera efter trafik", SortOrder.Traffic),
+		};
+
+		foreach ((string header, SortOrder order) in choices)
+		{
+			MenuItem item = new() { Header = header, IsCheckable = true, IsChecked = order == _sort, Tag = order };
+			item.Click += (_, _) => this.SetSort(order);
+			menu.Items.Add(item);
+		}
+
+		return menu;
+	}
+
+	private void SetSort(SortOrder order)
+	{
+		_sort = order;
+
+		// A checkable item unticks itself when clicked again, so exactly one entry is re-ticked here.
+		if (this.DeviceList.ContextMenu is ContextMenu menu)
+		{
+			foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+				item.IsChecked = item.Tag is SortOrder o && o == order;
+		}
+
+		// The new order shows at once instead of waiting for the timer.
+		this.Refresh();
+	}
+
 	private void Rename_Click(object sender, RoutedEventArgs e)
 	{
 		// The button's Tag must carry its Row, or the click does nothing.
@@ -100,6 +159,12 @@
 	/// </summary>
 	private static readonly System.Globalization.CultureInfo Sv = System.Globalization.CultureInfo.GetCultureInfo("sv-SE");
 
+	/// <summary>
+	/// Sorts names the Swedish way, ignoring case. Declared after Sv because static fields are
+	/// initialised in order.
+	/// </summary>
+	private static readonly StringComparer SvNames = StringComparer.Create(Sv, ignoreCase: true);
+
 	/// <summary>En rad i tabellen. Texten byggs här, inte i XAML.</summary>
 	public sealed record Row(DeviceInfo Device)
 	{
